GetUnusedFileName loses the extension of the name it is given: "Rules.xml" comes back as "Rules_xml", so the saved file has no recognisable type. It should keep the last dot and the cleaned extension after it. GetValidFileSystemName itself must give the same results as now.

GetUnusedFileName passes the whole fileName through GetValidFileSystemName, and that method turns every dot into an underscore, as its comment says. This is reasonable for a title or a folder name, but here the argument is a full file name. The rules set editor passes a cleaned display name, a dot and the rules set extension, so the dot it adds on purpose is lost. The resulting name no longer carries its extension, and a file already stored under the proper name is probably not recognised as a clash, because a different name is being considered.

The obvious alternative is to let GetValidFileSystemName keep dots. I don't want that, because it has other callers, among them one that cleans a comment folder title, and they would start getting different names. Some callers also append ".xml" before calling it directly; they keep the result they get today, and whether they want something else is a separate question. So the split belongs on the GetUnusedFileName side, in a private helper that cleans the part before the last dot and the part after it separately, then joins them with a dot. I look for the dot with LastIndexOf rather than Path.GetExtension, since the raw name may still hold characters that Path methods can reject.

With "Rules.xml" the present call gives "Rules_xml"; the helper cleans "Rules" and "xml" and gives "Rules.xml". With "my.rules.xml" the present result is "my_rules_xml", and the new one is "my_rules.xml": only the last dot survives. A name such as "a.b/c" changes from "a_b_c" to "a.b_c", because whatever follows the last dot counts as the extension, and the separator is still replaced.

Names without a usable extension should not change. "Rules" has no dot, ".xml" has nothing before it and "Rules." has nothing after it, so all three fall through to cleaning the whole name, giving "Rules", "_xml" and "Rules_" as now. The same fallback covers a part that comes out empty after cleaning, which avoids a bare extension as a name. A null fileName never reaches the helper, because the existing check stands in front of the call. A test should pin down these names along with the two dotted examples, and check that GetValidFileSystemName still returns "a_b_c" for "a.b/c".

@@ -77,12 +77,29 @@
             }
         }
 
+        private static string GetValidNameWithExtension(string fileName)
+        {
+            // The last dot starts the extension; both parts are cleaned separately so that this
+            // dot survives, e.g. "my.rules.xml" becomes "my_rules.xml".
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex > 0)
+            {
+                string baseName = GetValidFileSystemName(fileName.Substring(0, dotIndex));
+                string extension = GetValidFileSystemName(fileName.Substring(dotIndex + 1));
+                if (baseName.Length > 0 && extension.Length > 0)
+                {
+                    return baseName + "." + extension;
+                }
+            }
+            return GetValidFileSystemName(fileName);
+        }
+
         public static string GetValidFileSystemName(string name)
         {
             if (name != null)
             {
                 // Dots and underscores both end up as '_', so the output holds no '.' at all, e.g.
-                // "a.b/c" becomes "a_b_c".
+                // "a.b/c" becomes "a_b_c". GetValidNameWithExtension keeps the extension's dot.
                 string avalid = "._";
                 foreach (char c in avalid)
                 {
@@ -110,7 +127,7 @@
             string newName;
             if (fileName != null)
             {
-                newName = GetValidFileSystemName(fileName);
+                newName = GetValidNameWithExtension(fileName);
             }
             else
             {
